The offset handles into the album database tables say nothing about themselves when they turn up in a trace line, an exception text or the debugger. Each one prints only its type name, so two different handles look identical, and for most of them the offset cannot be read at all. Chasing a bad reference in a database file means guessing. Every handle should print as its kind plus its offset in hexadecimal, ready to compare with a hex view, and the shared empty string should be recognisable as such. Only the printed text may change, not the stored data.

The handles are small structs, each wrapping one private uint called _offset that the constructor fills in. None of them overrides ToString, so whatever formats a handle falls back to the default for value types, which is the full type name. That text is the same for every value, so the single fact that distinguishes one handle from another never reaches the person reading it.

The gap is worse for five of the six. STRING at least has an internal Offset property, so code in the same assembly can print the number by hand. STRLIST, ALBUM_TRACKS, TRACK_INDICES, ALBUM_CREDITS and SOLBETOR_PLAYLIST_TRACKS hold the value in a private field with a constructor and nothing else. A developer who wants to trace an album's track list handle has no ordinary way to get the number out again.

This matters because these values go to and come from a binary file. The code that reads the database builds STRING, STRLIST and ALBUM_TRACKS keys from the stream position minus the start of a table, and it builds other STRING values straight from a DWORD in the file. When such a reference matches nothing, the first question is which offset it holds and which table it belongs to. Today a message that includes the handle answers only the second half.

The natural place for the answer is ToString on each struct. String concatenation, string.Format and the debugger's value column all go through it, so any existing or future message that mentions a handle improves without touching the code that writes it. These handles are probably used as dictionary keys on the reading side, and newer runtimes put the key's text in the exception for a missing key, so that case would gain as well.

One alternative is to expose an Offset property on the other five, following STRING. That widens what the rest of the assembly can do with the handles, and every place that logs would still have to remember to use it and format it consistently. Another is a DebuggerDisplay attribute, but that helps only inside a debugger and does nothing for a trace or an exception text. ToString covers both and leaves the numbers as private as they are now.

For the format I take the type name, a space, and the offset as 0x followed by eight hexadecimal digits. The offsets are 32-bit, so eight digits always fit, and a fixed width keeps values aligned when several are printed under each other. Hexadecimal is the form in which one looks at the file in a hex viewer. It also avoids culture trouble: the X8 format of an unsigned integer has no separators or signs that vary with the user's settings.

Take a STRLIST built with offset 28. At present its text is the full type name ending in STRLIST, and one built with offset 64 gives exactly the same text. With the new code the first reads STRLIST 0x0000001C and the second STRLIST 0x00000040. An ALBUM_TRACKS with offset 28 reads ALBUM_TRACKS 0x0000001C, so equal numbers from different tables remain distinguishable too.

STRING needs one extra touch. Its own test for emptiness is that the offset equals zero, and a zero there is an ordinary value, not a sign of damage. A bare row of zeros in a log invites the suspicion that something was never filled in, so STRING appends the word empty in parentheses in that case: STRING 0x00000000 (empty). It asks IsEmpty instead of repeating the comparison, so the text and the test cannot drift apart. I do not add the mark to the other five, because nothing in their code gives zero a special meaning.

The formatting itself belongs in one place. Six copies of the same concatenation would sooner or later differ in width or prefix, and then searching a log for an offset becomes unreliable. A small internal static class next to the handles takes the type and the offset and returns the text. I pass the Type and use its Name, not a string literal, since the compiler then checks that the name exists and a rename carries through. It has no reason to be public.

The structs are laid out sequentially for marshalling, so I have to be sure the file format is untouched. A method adds no instance data: each struct still has its single uint field, its size is the same, and what gets written or read does not move. Equality and hashing are not overridden either, so lookups by handle behave as they do today. A zeroed handle that never went through a constructor is also safe, because the override reads only the uint and the type name.

The one visible difference is the text. Code that somewhere compared or stored the ToString result of a handle would see a new string, but since the old one was identical for every value of a type, relying on it would be pointless. The callers I know of construct handles and pass them along, and those uses compile and behave as before. It is still worth a quick search for handles being turned into text.

A test should pin the exact strings, since their use lies in being searchable. It should cover a non-zero offset for each of the six kinds, the largest uint, which must give 0xFFFFFFFF with no sign, and STRING.Empty together with a default STRING, which must both carry the empty mark. A zero offset in one of the other kinds should print plain zeros without it. A check that Marshal.SizeOf still reports four bytes for each handle would guard the layout against a later, less careful addition.

@@ -24,6 +24,19 @@
 			return _offset == 0;
 		}
 
+		/// <summary>
+		/// The kind and offset of the string for diagnostics, with the shared empty string marked.
+		/// </summary>
+		public override string ToString()
+		{
+			string text = HandleText.Describe(typeof(STRING), _offset);
+			if (IsEmpty())
+			{
+				text += " (empty)";
+			}
+			return text;
+		}
+
 		internal uint Offset
 		{
 			get { return _offset; }
@@ -42,6 +55,14 @@
 		{
 			_offset = offset;
 		}
+
+		/// <summary>
+		/// The kind and offset of the string list for diagnostics.
+		/// </summary>
+		public override string ToString()
+		{
+			return HandleText.Describe(typeof(STRLIST), _offset);
+		}
 	}
 
 	/// <summary>
@@ -55,6 +76,14 @@
 		public ALBUM_TRACKS(uint offset)
 		{
 			_offset = offset;
+		}
+
+		/// <summary>
+		/// The kind and offset of the track ID list for diagnostics.
+		/// </summary>
+		public override string ToString()
+		{
+			return HandleText.Describe(typeof(ALBUM_TRACKS), _offset);
 		}
 	}
 
@@ -70,6 +99,14 @@
 		{
 			_offset = offset;
 		}
+
+		/// <summary>
+		/// The kind and offset of the track index list for diagnostics.
+		/// </summary>
+		public override string ToString()
+		{
+			return HandleText.Describe(typeof(TRACK_INDICES), _offset);
+		}
 	}
 
 	/// <summary>
@@ -84,6 +121,14 @@
 		{
 			_offset = offset;
 		}
+
+		/// <summary>
+		/// The kind and offset of the credit list for diagnostics.
+		/// </summary>
+		public override string ToString()
+		{
+			return HandleText.Describe(typeof(ALBUM_CREDITS), _offset);
+		}
 	}
 
 	/// <summary>
@@ -97,6 +142,30 @@
 		public SOLBETOR_PLAYLIST_TRACKS(uint offset)
 		{
 			_offset = offset;
+		}
+
+		/// <summary>
+		/// The kind and offset of the track number list for diagnostics.
+		/// </summary>
+		public override string ToString()
+		{
+			return HandleText.Describe(typeof(SOLBETOR_PLAYLIST_TRACKS), _offset);
+		}
+	}
+
+	/// <summary>
+	/// The common text form of the offset handles, so that all of them read alike in traces,
+	/// exception texts and the debugger.
+	/// </summary>
+	internal static class HandleText
+	{
+		/// <summary>
+		/// The name of the handle type and the offset as eight hexadecimal digits, for example
+		/// "STRLIST 0x0000001C".
+		/// </summary>
+		internal static string Describe(Type handleType, uint offset)
+		{
+			return handleType.Name + " 0x" + offset.ToString("X8");
 		}
 	}
 
